Rate sheet columns are found by comparing the title with the raw text of each string cell in the header row. A stray trailing space, a doubled space or a line break inside a header makes the column unfindable, and a header whose text comes from a formula is ignored. People edit these sheets in Excel, so such headers are easy to create and impossible to spot. Columns should still be found then, and reading a header back by position should give the same tidied text. A plain header that matches today must keep winning.

The lookup by title walks the cells of row 0 and accepts a cell only if its type is string and its raw value equals the requested title under `CurrentCultureIgnoreCase`. Case is therefore already forgiven, but nothing else is. White space at the ends or in the middle takes part in the comparison, and any cell that is not a plain string is passed over. When nothing fits, the result is -1, which tells the caller that the column does not exist.

That answer is misleading for a sheet edited by hand. Suppose row 0 holds `masterId` in column 0, `entryType` followed by one space in column 1, and `Rate` and `Type` separated by a line break in column 2. Asking for `entryType` gives -1 today, and so does asking for `Rate Type`, although anyone looking at the sheet sees both columns. With the new lines the first request gives 1 and the second gives 2, while `masterId` gives 0 both before and after.

Formula headers fail for a different reason. A cell containing a formula that yields the text `Rate` has the type `Formula`, not `String`, so the type test rejects it before any text is compared. NPOI exposes the type of the stored result through `CachedFormulaResultType`, and `StringCellValue` returns that stored text when the result is a string. I can use both without evaluating anything, which matters because evaluation could depend on functions or linked workbooks that the library cannot resolve. If the workbook was saved without a stored string result, the header simply stays unmatched, as it does now.

The obvious small fix is to trim both sides of the existing comparison. I decide against it because trimming does nothing for a line break or a doubled space in the middle of a title, and wrapped headers are a normal thing to have in a wide sheet. Collapsing every run of white space to a single space and then trimming covers the ends and the middle with one rule. A static `Regex` for `\s+` expresses that directly, and the only thing it needs is the `System.Text.RegularExpressions` import.

The other tempting shortcut is to replace the strict comparison with the tolerant one. That would change answers that are right today. Take a sheet with `Rate` in column 1 and `Rate` plus a trailing space in column 4. The present loop returns 1 for `Rate`, since column 4 is not equal. A purely tolerant loop that keeps the last hit would return 4. So I keep two results during the single pass: one for cells that satisfy today's test unchanged, and one for cells that match only loosely. The loose one is used only when the strict one is still -1, and the example keeps its answer of 1.

The same precedence settles formulas. If a typed `Rate` stands in column 2 and a formula producing `Rate` stands in column 5, the typed header is what callers get now, and it remains what they get. Within each of the two groups the last matching cell wins, which is how the present loop treats repeated titles. I see no reason to introduce a second rule for duplicates, and the comment above the loop has to describe the new order of preference, because the old one says that only string cells count.

An empty title needs care. Once white space is collapsed, a header cell holding nothing but spaces becomes an empty string, and a request for an empty or blank title would suddenly match it. I therefore let the loose comparison refuse an empty title altogether. The strict comparison is untouched, so an empty string cell still answers a request for an empty title as it does now, and a null title still ends in -1 because neither comparison accepts it.

The reverse lookup, from column position to title, has the same blind spots. It returns the raw `StringCellValue` for a string cell and null for everything else. For the example above, asking for column 1 gives `entryType` with its trailing space, so a caller comparing that with a known title would fail even after the first method has been taught to find it. I make it return the tidied text, and the stored text of a formula header as well. Column 1 then gives `entryType` and column 2 gives `Rate Type`, with an ordinary space.

This is a change that callers can notice, so I want to be plain about it. A title with irregular spacing comes back tidied, a header made only of spaces comes back as an empty string, and a formula header that used to read as null now reads as text. Ordinary titles come back as they are, and a missing cell or a numeric header still gives null. Two columns that differ only in spacing now read as the same title, which is an ambiguity in the sheet itself.

Both the import controller and the publish controller fall back to a new `ExcelRepository` when none is supplied, so both get this behaviour without being touched. The public signatures stay as they are, and the helpers are private and static, so the interface has no need to grow. It still has to be checked whether either controller treats a null title as the end of the header row. If one does, a formula header would now let it read further, which is probably what it should have done anyway.

Numeric headers I leave alone. Turning a number into a title means choosing a display format, and the cell's format and the current culture both affect that, so a match could differ from one machine to another. That is a separate decision from ignoring spacing, and nothing in these lines suggests that numbers serve as titles.

Tests can build an `XSSFWorkbook` in memory and fill row 0. They should pin down the trailing space, the line break and the formula with a stored string result, each through both methods. They should also fix the precedence cases with `Rate` in two columns in both orders, the last-wins rule among loose matches, the blank title against a cell of spaces, and -1 for a title that is truly absent.

@@ -2,11 +2,13 @@
  * Provides NPOI workbook helpers for rate sheet Excel files: fetching a template from the billing
  * service, loading a saved .xlsx file, finding columns by their header text in row 0, and hiding
  * or protecting sheets. RecordIdColumns lists the columns the import controller uses to match
- * imported rows to existing ones.
+ * imported rows to existing ones. Header text is matched as it stands first; failing that, it is
+ * matched with its white space evened out and with text produced by formulas included.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -19,6 +21,9 @@
 {
 	public class ExcelRepository : IExcelRepository
 	{
+		// Any run of spaces, tabs or line breaks inside a title.
+		private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
 		public ExcelRepository()
 		{
 			RecordIdColumns = new List<string>() { "masterId", "entryType", "relatedRow" };
@@ -56,37 +61,73 @@
 
 		public int GetCellColumnPositionFromTitleRowText(ISheet worksheet, string titleRowText)
 		{
-			var index = -1;
+			var exactIndex = -1;
+			var looseIndex = -1;
+			var looseTitle = NormalizeTitleText(titleRowText);
 
 			var headerRow = worksheet.GetRow(0);
-			// Only string cells count. If a title appears more than once, the last matching cell
-			// in the row wins, and -1 means no match was found.
+			// A string cell holding the title as given is always preferred. A cell that matches only
+			// after its white space is evened out, or whose text comes from a formula, is used when
+			// there is no such cell. Within each group the last matching cell in the row wins, and
+			// -1 means no match was found.
 			foreach (var cell in headerRow.Cells)
 			{
 				if (cell.CellType == CellType.String && string.Equals(cell.StringCellValue, titleRowText,
 					StringComparison.CurrentCultureIgnoreCase))
 				{
-					index = cell.ColumnIndex;
+					exactIndex = cell.ColumnIndex;
+				}
+				else if (MatchesLooseTitle(cell, looseTitle))
+				{
+					looseIndex = cell.ColumnIndex;
 				}
 			}
 
-			return index;
+			return exactIndex >= 0 ? exactIndex : looseIndex;
 		}
 
 		public string GetTitleRowCellTextFromColumnIndex(ISheet worksheet, int cellColumnPosition)
 		{
 			var headerRow = worksheet.GetRow(0);
-			var cell = headerRow.GetCell(cellColumnPosition);
-			if (cell != null && cell.CellType == CellType.String)
-			{
-				return cell.StringCellValue;
-			}
-			return null;
+			// The text comes back with its white space evened out, so that it agrees with the
+			// titles GetCellColumnPositionFromTitleRowText accepts.
+			return ReadTitleText(headerRow.GetCell(cellColumnPosition));
 		}
 
 		public void HideColumnByIndex(int columnIndex, ISheet worksheet)
 		{
 			worksheet.SetColumnHidden(columnIndex, true);
+		}
+
+		private static bool MatchesLooseTitle(ICell cell, string looseTitle)
+		{
+			// A blank title must not match a header cell that holds nothing but spaces.
+			if (string.IsNullOrEmpty(looseTitle))
+			{
+				return false;
+			}
+
+			return string.Equals(ReadTitleText(cell), looseTitle, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string ReadTitleText(ICell cell)
+		{
+			if (cell == null)
+			{
+				return null;
+			}
+
+			// For a formula the result stored in the file is used; nothing is evaluated here.
+			var valueType = cell.CellType == CellType.Formula
+				? cell.CachedFormulaResultType
+				: cell.CellType;
+
+			return valueType == CellType.String ? NormalizeTitleText(cell.StringCellValue) : null;
+		}
+
+		private static string NormalizeTitleText(string text)
+		{
+			return text == null ? null : WhiteSpaceRun.Replace(text, " ").Trim();
 		}
 
         public void ProtectWorksheet(ISheet worksheet)
